When a request to the access token operation already carries a token, the operation always hands that same token back. A user whose token has expired, or who needs different permissions, cannot ask for a new one without first stripping the token from the request. Please add an optional Renew input, true or false, that gets a new token even though one is present. Leaving it out or setting it to false must behave as today. Any other value should be refused with a clear message, as should a Web mode renewal that lacks AuthToken or AuthKey. The operation's description should cover the input.

The choice between handing a token back and authenticating rests on one test today. Execute computes retry as the negation of StringUtil.Pl on the token input, and when that is true it writes secret_key and access_token straight from the request. Nothing else is consulted. Pl is probably an emptiness check, since the branch it guards reads the token as a usable value, so any request with a token in it gets that token back, whatever state the token is in.

That is a reasonable default but a poor only choice. A caller who names a Scope wider than the one the old token was granted for, or whose token has run out, gets the old token and no hint that the scope was not considered. The inputs in the description, from AuthMode to Verifier, offer no way to say that a new token is wanted. The way round it is to remove the token from the request, which is awkward if the token probably comes from connection settings that ConfigureConnection applies to the same Request.

I want an explicit input for this, so I read renew from the request and let it override the token test. I considered inferring the wish from other inputs, for instance treating a supplied AuthToken as a request to authenticate. That would alter results for callers who send both a token and an AuthToken today and get the token echoed. An input that defaults to false leaves them alone. The operation is registered by its type for access token requests, so the class name and its public methods stay as they are.

Take a request with token "abc", secret_key "s1", AuthMode "App" and Renew "true". Under the present lines, assuming Pl is false for "abc", retry is true and the values written are "s1" and "abc"; the renew value is never read. Under the new lines renew is true, so echoToken is false whatever the token holds, and control reaches the part that moves authtoken and authkey into token and secret_key and runs AuthenticateProcedure. With Renew left out, the helper returns false, echoToken equals what retry was, and "s1" and "abc" are written as before.

Those assignments matter for a renewal, because they replace the token the request came with before the procedure sees it. In App mode there may be no authtoken, so the token is assigned whatever BH gives for a missing input. I expect that to clear it, but I still have to check that Az does not ignore such a value, since otherwise the procedure would receive the old token. The comment there should say that the carried values are replaced, as that could not happen to a token Pl accepted until now.

Web mode needs more care. The description says AuthToken and AuthKey are required for it, and a renewal without them would overwrite a carried token with nothing and then start authentication that has little chance of succeeding. For example, token "abc", AuthMode "Web", Renew "true" and no AuthToken is an easy mistake, because the same request without Renew works. I refuse that case before anything in the request is overwritten, with a message naming the two inputs. The check runs only when a renewal is asked for, so a plain Web request without them goes on exactly as it does now.

For the value itself I use bool.TryParse, which accepts true and false in any casing and tolerates surrounding spaces. Something like "yes" or "1" is refused instead of quietly counting as false, because a silent false would return the old token and look like a successful renewal. Both refusals are an ArgumentException wrapped in a ProtocolVersionException, so that callers meet the connector's own exception type. One consequence is that a caller who happens to send an unrelated renew value, ignored until now, will see it take effect or be refused.

The name retry has to go as well. It is true when the token is merely echoed, which already reads backwards, and next to a renew flag it would be actively misleading, so echoToken says what the branch does. The summary comment at the top and the one above the test both describe the token as the sole condition, so both need to mention the renewal. The description gets a Renew entry beside AuthToken and AuthKey, stating the default and the Web requirement.

Tests should pin the default first: a carried token with Renew absent, and again with "false", gives the same two values as today and does not start AuthenticateProcedure. Then "true" and "TRUE" with a token present should start it, with the token input holding the authtoken value. "yes" should be refused, and so should a Web renewal lacking either AuthToken or AuthKey, with the carried token still in place. A Web renewal with both should go through to authentication.

@@ -1,7 +1,8 @@
 /*
- * Returns an OAuth access token. When the request already carries a token, it is echoed back with
- * its secret key as one output row. Otherwise, the authtoken and authkey inputs are moved into
- * token and secret_key, and AuthenticateProcedure runs with this object as the receiver.
+ * Returns an OAuth access token. When the request already carries a token and the renew input does
+ * not ask for a new one, it is echoed back with its secret key as one output row. Otherwise, the
+ * authtoken and authkey inputs are moved into token and secret_key, and AuthenticateProcedure runs
+ * with this object as the receiver.
  * CollectResponse stores each row handed back into Results, and Execute then copies every stored
  * row into a new output row.
  */
@@ -19,10 +20,16 @@
 		StringUtil.Hg(callInfo.BP(), Request, false);
 		ConnectionConfigurator.ConfigureConnection(callInfo, Request);
 
-		// StringUtil.Pl returning false for token takes the direct branch, which adds nothing to
-		// Results, so the loop below emits no further rows.
-		bool retry = !StringUtil.Pl(Request.BH("token"));
-		if (retry)
+		bool renew = IsRenewRequested();
+		if (renew)
+		{
+			CheckRenewInputs();
+		}
+
+		// Without a renewal, StringUtil.Pl returning false for token takes the direct branch, which
+		// adds nothing to Results, so the loop below emits no further rows.
+		bool echoToken = !renew && !StringUtil.Pl(Request.BH("token"));
+		if (echoToken)
 		{
 			callInfo.AI("secret_key", Request.BH("secret_key"));
 			callInfo.AI("access_token", Request.BH("token"));
@@ -32,7 +39,8 @@
 		{			
 			try
 			{
-				//Get the access token
+				//Get the access token. On a renewal, the token and secret key that the request
+				//came with are replaced here.
 				Request.Az("token", Request.BH("authtoken"));
 				Request.Az("secret_key", Request.BH("authkey"));
 				callInfo.IA(new AuthenticateProcedure(), Request, this);
@@ -63,6 +71,7 @@
 		retVal.Cn("<input name='AuthMode'        description='The type of authentication mode to use. Use App for getting authentication tokens via a Windows forms app. Use Web for getting authentication tokens via a Web app.' />");
 		retVal.Cn("<input name='AuthToken'       description='The auth token returned by GetOAuthAuthorizationUrl. Only required for the Web auth mode.'/>");
 		retVal.Cn("<input name='AuthKey'         description='The AuthKey parameter returned by GetOAuthAuthorizationUrl. Only required for the Web auth mode.'/>");
+		retVal.Cn("<input name='Renew'           description='Set to true to get a new access token even if the request already carries one. The default is false, which returns the existing token. Renewing with the Web auth mode requires AuthToken and AuthKey.'/>");
 		retVal.Cn("<input name='Scope'           description='A comma-separated list of permissions to request from the user. Please check the Facebook API for a list of available permissions.'/>");
 		retVal.Cn("<input name='Callback_URL'    description='The URL the user will be redirected to after authorizing your application. Only needed when the auth mode is Web. Note that this must match the site URL and app domain you have specified in your Facebook app settings.'/>");
 		retVal.Cn("<input name='Verifier'        description='The verifier returned from Facebook after the user has authorized your app to have access to their data. This value will be returned as a parameter to the to the callback URL in GetAuthURL.'/>");
@@ -73,6 +82,38 @@
 		return retVal.ToString();
 	}
 
+	// Reads the optional renew input. Leaving it out means false. A value other than true or false is
+	// refused, since taking it for false would return the old token as if it were a new one.
+	private bool IsRenewRequested()
+	{
+		string value = Request.BH("renew");
+		if (StringUtil.Pl(value))
+		{
+			return false;
+		}
+
+		bool renew;
+		if (!bool.TryParse(value, out renew))
+		{
+			throw new ProtocolVersionException(new ArgumentException("Renew must be true or false."));
+		}
+		return renew;
+	}
+
+	// A renewal in the Web auth mode replaces the carried token with authtoken and authkey, so both
+	// have to be there before the request is touched.
+	private void CheckRenewInputs()
+	{
+		if (!string.Equals(Request.BH("authmode"), "Web", StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		if (StringUtil.Pl(Request.BH("authtoken")) || StringUtil.Pl(Request.BH("authkey")))
+		{
+			throw new ProtocolVersionException(new ArgumentException("Renewing the token with the Web auth mode requires AuthToken and AuthKey."));
+		}
+	}
+
 	public void CollectResponse(IInfoRow nrwRowWriterWrapper)
 	{
 		ResponseEntry row = ((RecordAdapter) nrwRowWriterWrapper).E();
